Programs found directly under a root are skipped when their target path contains "\installer\{" or "iexplore.exe", but that list is fixed in code. A caller that wants to hide more targets, such as updaters or uninstallers, or wants to show one of those two, cannot do so. The exclusions should be adjustable before the forest is populated. The default behaviour must stay the same.

Today PopulateFiles opens every .exe or .lnk directly under the root through ShellLink and reads its Target. It then checks that target against two literal fragments, @"\installer\{" and "iexplore.exe". The check is a case-insensitive IndexOf, and a hit means continue. The two strings are written straight into the if condition, so changing them means changing this class. The window that owns the forest populates it from both the startup folder and the start menu folder. Shortcuts to updaters, uninstallers or help viewers often sit in those folders, and the caller has no way to filter them out.

I want to expose the exclusions as a public ExcludedTargetFragments property, a Collection<string>. Collection<string> comes from System.Collections.ObjectModel, which the file already imports, so no new using is needed. The backing field is readonly and starts with exactly the two current fragments. With no configuration the result is therefore identical to today. I considered a constructor parameter, but the window creates the forest with a plain new ApplicationsForest() in a field initializer, and that must keep compiling. A mutable collection read at populate time lets the window add entries before its two PopulateForestFrom calls. I use an explicit getter over a readonly field rather than an auto-property initializer, because the rest of the file uses only older language features.

The inline condition becomes a foreach over the collection that sets an excluded flag on the first match and breaks. It still uses IndexOf with System.StringComparison.OrdinalIgnoreCase, so the matching rules do not change. There is one real edge case. IndexOf with an empty string returns 0, so an empty entry would hide every program, and a null entry would throw ArgumentNullException. Entries that are null or empty are therefore skipped. The comment above the check says it searches for "either fragment", which will no longer be true, so I reword it to refer to the collection. The filter applies only to files listed directly under a root, as the current check does. Children built for folder nodes come from ApplicationTreeNode, which probably applies its own rules, and I leave that alone.

Two examples. A shortcut whose target is "C:\Windows\Installer\{ABC}\setup.exe" is skipped before and after, because the default list still contains @"\installer\{". A shortcut to "C:\Tools\Foo\updater.exe" with no arguments is added today as a node named "updater". Once a caller adds "updater.exe" to ExcludedTargetFragments it is skipped. If the caller removes "iexplore.exe", an existing argument-less shortcut to iexplore.exe appears again.

A test should pin down four things. A fresh forest's collection holds exactly the two default fragments in order. An added fragment suppresses a matching root-level program regardless of case. Removing a default fragment lets its target through. An empty or null entry neither hides everything nor throws.

@@ -33,6 +33,19 @@
             }
         }
 
+        private readonly Collection<string> _excludedTargetFragments = new Collection<string> { @"\installer\{", "iexplore.exe" };
+
+        /// <summary>
+        /// Fragments of target paths that keep a program found directly under a root out of the
+        /// forest. Matching is a case-insensitive substring search; null or empty entries are
+        /// ignored. Starts with the installer cache folder and iexplore.exe, and may be changed
+        /// before PopulateForestFrom is called.
+        /// </summary>
+        public Collection<string> ExcludedTargetFragments
+        {
+            get { return _excludedTargetFragments; }
+        }
+
         public void PopulateForestFrom(string initialPath)
         {
             PopulateFolders(initialPath);
@@ -58,8 +71,18 @@
                 var programPath = shellLink.Target;
 
                 // Matching is a case-insensitive substring search, so any target path that
-                // contains either fragment anywhere is skipped.
-                if (programPath.IndexOf(@"\installer\{", System.StringComparison.OrdinalIgnoreCase) != -1 || programPath.IndexOf("iexplore.exe", System.StringComparison.OrdinalIgnoreCase) != -1)
+                // contains one of the ExcludedTargetFragments anywhere is skipped.
+                bool excluded = false;
+                foreach (string fragment in ExcludedTargetFragments)
+                {
+                    if (!string.IsNullOrEmpty(fragment) && programPath.IndexOf(fragment, System.StringComparison.OrdinalIgnoreCase) != -1)
+                    {
+                        excluded = true;
+                        break;
+                    }
+                }
+
+                if (excluded)
                 {
                     continue;
                 }
